The trade statistics card goes stale when it stays open past server midnight. The start of the chosen period is server time minus the period length, cut to midnight, but it is worked out only when a load runs. A card left open overnight therefore keeps showing figures that begin a day too early for the period it names, until something else triggers a load. The card should reload by itself soon after the period's start moves to a new day. "All" has a fixed start and must not reload for this. Nothing may keep running after the card is disposed.

The card shows statistics for a window that begins at `from`. In `RefreshStatistic` that value is server time minus the length of `_statisticPeriod`, cut to midnight by `.Date`, or `DateTime.MinValue` for `TradeStatisticPeriod.All`. So for every period except All the start is a moving value: it stands still within a day and then jumps forward by one.

The trouble is when it gets computed. The header comment lists three occasions for a load: construction, a repository update for the follower, and the user picking a period. None of them has to do with the clock. If the follower is quiet and the user leaves the card open, the window stays where the last load put it, however many server midnights go by.

Take a seven-day span and a card whose last load runs at 23:50 on Friday 14 June 2024, server time. Subtracting seven days gives 7 June 23:50, and the cut gives 7 June 00:00. At 00:10 on Saturday the same expression would give 8 June 00:00, but nothing evaluates it. With the present lines the card still shows figures from 7 June, under a label that promises seven days, and another device that opens the same follower at that moment asks for data from 8 June.

What I want is a wait that belongs to the current window: once a load knows its `from`, something watches for that start to move and then runs an ordinary refresh. Going through `RefreshStatistic` matters, because the version check there already decides which of several overlapping loads may write. A reload at midnight that meets a repository update is then just one more overlap of the kind the counter handles.

A simpler option is one loop started in the constructor that sleeps until each server midnight. I prefer to start a watch from each load instead. The moment of the move depends on the period as well as the clock, since it comes when server time minus the span crosses midnight. The spans are probably all whole days, which makes that server midnight, but I do not need to assume it. A watch per load also lets All have none, where a constructor loop would keep waking for a start that never changes.

The price is that watches must replace each other. A burst of repository updates means a burst of loads, and if every one left its own timer behind, each would hold the view model and each would reload on the move. So `WatchPeriodStart` first cancels the running watch and then starts the new one. If an older load resumes late and sets the watch up again, that is harmless: it reads `_statisticPeriod` after the wait for server time, so it watches the period that is chosen at that moment.

For the wait I use `Task.Delay` with a `CancellationTokenSource` from the standard library. The instance token is the file's own abstraction, and I do not want to assume that its `PublicToken` converts to what `Task.Delay` takes. The watch also has to be cancelled much more often than the instance, so a source of its own fits anyway. `HandleCancellation` is what the file already puts on its unawaited loads, and it probably swallows any `OperationCanceledException`, which covers a cancelled delay; that is worth confirming.

One long delay until the move is fragile on a phone. A local timer may fall behind while the device sleeps, and the server clock reading may be corrected in the meantime. I therefore cap a single wait at five minutes and read server time again after each one. The exact remainder is used when it is shorter, plus one second so that the check lands after the jump and not a hair before it.

On the example, the load at 23:50 has ten minutes and one second to go, so it waits five minutes. At 23:55 the remainder is five minutes and one second, again capped to five. The next check falls at about midnight. If it reads 00:00:00 the start is already 8 June and the refresh runs; if the timer is a few milliseconds early, the start is still 7 June and one more wait of about a second settles it. The card then asks for data from 8 June. For All, `from` is `DateTime.MinValue`, no watch starts, and no extra request is made.

The position of the call inside `RefreshStatistic` is deliberate. It comes right after the start is known and before the statistic and account are fetched. If either fetch throws, the watch is already in place, so a failed load does not end the daily reload. It does not retry the failed load either: the watch holds the new start, so the next try comes with the next move or any other trigger. That is no worse than a failed reload after a repository update, and a retry policy is a separate question.

After each delay the watch waits for `ReadyAsync` again, because `ServerUtcNow` goes through `NotNull()` and I would rather wait than throw if server time is unavailable at that moment. Then it checks its own token. Without that check, a delay that has just elapsed could carry on after a newer load has replaced the watch, and cause a second, pointless refresh.

Dispose needs care for the same reason. Cancelling the instance token stops calls that honour it, but a load whose wait for server time has already completed can still resume afterwards and reach the point where it sets up a watch. That would leave a timer holding a dead view model. A `_isDisposed` flag, set first in `Dispose`, closes this, and `Dispose` also cancels whatever watch is running.

I also read the chosen period once per load into a local. The start, the watch and the `TradeStatisticPeriod` shown on the child view model then all come from one read. The comments need to follow: the header must name the fourth occasion for a load, and the remark that the instance token goes to every awaited call, which the dialog call already does not fit, is further from true once there is a delay with its own token.

A test should pin down that a card whose server time crosses the move asks the repository again with the later start, and that it does not ask while the start is unchanged. It should also show that All never triggers a reload, that several quick updates lead to one reload on the move and not several, and that nothing is requested after `Dispose`. Since the wait uses real time, a test can set the fake server time a fraction of a second before midnight and advance it during the wait, which then lasts little more than a second.

@@ -1,12 +1,15 @@
 /*
  * Shows a follower's trade statistics for a chosen period, starting with one month. Statistics
- * load during construction, on each repository update for the follower, and after the user picks a
- * period from a single-choice dialog. Each load waits for server time, computes the start of the
- * period, then fetches the aggregated statistic and the follower's account. Only the most recent
+ * load during construction, on each repository update for the follower, after the user picks a
+ * period from a single-choice dialog, and when the start of the period moves to a new day. Each
+ * load waits for server time, computes the start of the period, starts watching for that start to
+ * move, then fetches the aggregated statistic and the follower's account. Only the most recent
  * load writes its results to the child view model. Dispose cancels pending loads through the
- * instance token and releases the command, child view model, subscription and account provider.
+ * instance token, stops the watch and releases the command, child view model, subscription and
+ * account provider.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Core.Container.Attributes;
 using Mobile.Domain.Copy.Roi;
@@ -40,6 +43,17 @@
         private static readonly TradeStatisticPeriod[] _statisticPeriodsList =
             EnumExtensions.GetValues<TradeStatisticPeriod>();
 
+        /// <summary>
+        /// The longest single wait before server time is read again. It bounds the delay of a reload
+        /// when the local timer falls behind server time, for example while the device sleeps.
+        /// </summary>
+        private static readonly TimeSpan _maxPeriodStartCheckDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Added to the remaining time so that a check lands after the move, not just before it.
+        /// </summary>
+        private static readonly TimeSpan _periodStartCheckMargin = TimeSpan.FromSeconds(1);
+
         private readonly IDialogService _dialogService;
 
         private readonly IFollowerAccountProvider _followerAccountProvider;
@@ -48,8 +62,8 @@
         private readonly IFollowerStatisticRepository _followerStatisticRepository;
 
         /// <summary>
-        /// Its public token is passed to every awaited call, so Dispose can cancel loads that are
-        /// still running.
+        /// Its public token is passed to every service call that a load awaits, so Dispose can
+        /// cancel loads that are still running.
         /// </summary>
         private readonly IPrivateCancellationToken _instanceCancellationToken;
         private readonly IDisposable _statisticsUpdatesSubscription;
@@ -60,6 +74,11 @@
         /// discards its results.
         /// </summary>
         private int _refreshVersion;
+        /// <summary>
+        /// Cancels the wait for the next move of the period start. Null when nothing is watched.
+        /// </summary>
+        private CancellationTokenSource _periodStartWatch;
+        private bool _isDisposed;
 
         public FollowerTradeStatisticCardViewModel(IFollowerContext followerContext,
             IFollowerStatisticRepository followerStatisticRepository,
@@ -88,7 +107,8 @@
             _statisticsUpdatesSubscription =
                 _followerStatisticRepository.SubscribeToStatisticsUpdates(_followerContext.Follower,
                     () => RefreshStatistic().HandleCancellation());
-            // The first load is not awaited, so the constructor returns before any data arrives.
+            // The first load is not awaited, so the constructor returns before any data arrives. Like
+            // every load, it also starts the watch on the period start.
             RefreshStatistic().HandleCancellation();
         }
 
@@ -98,7 +118,9 @@
         /// <inheritdoc />
         public void Dispose()
         {
+            _isDisposed = true;
             _instanceCancellationToken.Cancel();
+            StopPeriodStartWatch();
             ChangeStatisticPeriodCommand.Dispose();
             TradeStatisticViewModel.Dispose();
             _statisticsUpdatesSubscription.Dispose();
@@ -119,6 +141,27 @@
             }
         }
 
+        /// <summary>
+        /// The start is server time minus the period length, cut to midnight. For example, a
+        /// seven-day span at 10:30 on a Friday gives midnight of the previous Friday. All uses
+        /// DateTime.MinValue instead.
+        /// </summary>
+        private DateTime GetPeriodStart(TradeStatisticPeriod period)
+        {
+            return period != TradeStatisticPeriod.All
+                ? _timeService.ServerUtcNow.NotNull().Subtract(period.ToTimeSpan()).Date
+                : DateTime.MinValue;
+        }
+
+        private TimeSpan GetPeriodStartCheckDelay(TradeStatisticPeriod period)
+        {
+            // The start moves when server time minus the period length crosses midnight.
+            TimeSpan sinceMidnight =
+                _timeService.ServerUtcNow.NotNull().Subtract(period.ToTimeSpan()).TimeOfDay;
+            TimeSpan untilMove = TimeSpan.FromDays(1) - sinceMidnight + _periodStartCheckMargin;
+            return untilMove < _maxPeriodStartCheckDelay ? untilMove : _maxPeriodStartCheckDelay;
+        }
+
         private async Task RefreshStatistic()
         {
             // Captured before any await so it identifies this call. Example: refreshes 1 and 2
@@ -126,12 +169,11 @@
             // it returns without writing.
             int version = ++_refreshVersion;
             await _timeService.ReadyAsync(_instanceCancellationToken.PublicToken);
-            // The start is server time minus the period length, cut to midnight. For example, a
-            // seven-day span at 10:30 on a Friday gives midnight of the previous Friday. All uses
-            // DateTime.MinValue instead.
-            DateTime from = _statisticPeriod != TradeStatisticPeriod.All
-                ? _timeService.ServerUtcNow.NotNull().Subtract(_statisticPeriod.ToTimeSpan()).Date
-                : DateTime.MinValue;
+            // Read once, so the start, the watch and the shown period belong to the same choice.
+            TradeStatisticPeriod period = _statisticPeriod;
+            DateTime from = GetPeriodStart(period);
+            // Started before the fetches, so a load that fails still leaves a watch running.
+            WatchPeriodStart(period, from);
             IAggregatedSymbolDayStatistic tradeStatistic =
                 await _followerStatisticRepository.GetStatisticAsync(_followerContext.Follower, from,
                     _instanceCancellationToken.PublicToken);
@@ -148,8 +190,47 @@
             // statistic stay consistent with each other.
             TradeStatisticViewModel.DepositCurrency = account.DepositCurrency;
             TradeStatisticViewModel.DepositCurrencyDigits = account.DepositCurrencyDigits;
-            TradeStatisticViewModel.TradeStatisticPeriod = _statisticPeriod;
+            TradeStatisticViewModel.TradeStatisticPeriod = period;
             TradeStatisticViewModel.Statistic = tradeStatistic;
+        }
+
+        /// <summary>
+        /// Replaces the running watch with one for the given period. All has a fixed start and gets
+        /// no watch.
+        /// </summary>
+        private void WatchPeriodStart(TradeStatisticPeriod period, DateTime currentStart)
+        {
+            StopPeriodStartWatch();
+            // A load can still resume after Dispose and must not leave a timer behind.
+            if (_isDisposed || period == TradeStatisticPeriod.All)
+            {
+                return;
+            }
+
+            _periodStartWatch = new CancellationTokenSource();
+            RefreshWhenPeriodStartMoves(period, currentStart, _periodStartWatch.Token).HandleCancellation();
+        }
+
+        private void StopPeriodStartWatch()
+        {
+            _periodStartWatch?.Cancel();
+            _periodStartWatch?.Dispose();
+            _periodStartWatch = null;
+        }
+
+        private async Task RefreshWhenPeriodStartMoves(TradeStatisticPeriod period, DateTime currentStart,
+            CancellationToken cancellationToken)
+        {
+            do
+            {
+                await Task.Delay(GetPeriodStartCheckDelay(period), cancellationToken);
+                await _timeService.ReadyAsync(_instanceCancellationToken.PublicToken);
+                // A newer load may have replaced this watch after the delay had already elapsed.
+                cancellationToken.ThrowIfCancellationRequested();
+            } while (GetPeriodStart(period) == currentStart);
+
+            // The refresh starts the next watch itself.
+            await RefreshStatistic();
         }
     }
 }
